The live view of the inventory treats a shelf as active for a fixed three minutes after its last edit, and callers cannot choose another span. Where counting goes slowly, a shelf drops out although somebody is still working at it. Let callers supply their own activity window for the activity check, the displayed age, the number of active shelves and the newest active time, so that all four can follow the same rule. An age of exactly the window still counts as active. Anyone who supplies no window must get exactly today's results.

The rule for "active" rests on one value, `AktivFenster`, a static readonly `TimeSpan` of three minutes. `Alter` compares the computed age against that field directly, and `IstAktiv` only reads the `Aktiv` flag of the result. `AktiveRegale` and `JuengsteAktive` in turn ask `IstAktiv` for each shelf. Every answer about activity therefore goes back to one comparison that no caller can influence.

The class comment says that the time is an argument everywhere, because otherwise it could not be checked without waiting. The window is the other half of the same decision, yet it is fixed. Three minutes suits shelves where articles are recorded quickly. It fits badly where a single position takes longer to count, because the shelf then looks idle in the middle of the work.

Take a last edit at 11:55 and a current time of 12:00, both UTC. The age is five minutes, the comparison with three minutes is true, and `Alter` returns `default`: `Aktiv` is false and `Wert` is 0. `IstAktiv` is therefore false as well. A caller who considers ten minutes reasonable cannot get the five minutes out of this result, because it is the same one that a missing timestamp gives.

With a window of ten minutes the same comparison is false, and the method carries on to the minute calculation. The result is active, neither "gerade eben" nor in seconds, with `Wert` 5. The call without a window still gives `default` for these inputs, since it passes `AktivFenster` along. That is the difference I want, and it appears only for callers who ask for it.

The window has to reach the aggregates too, not only the single check. Suppose two shelves were last edited at 11:59 and 11:55, and it is 12:00. `AktiveRegale` counts 1 today and would count 2 with ten minutes. If only the 11:55 shelf is in the list, `JuengsteAktive` gives null today and 11:55 with the wider window. If the age took a window and the count did not, a display could show a shelf as active and leave it out of the total beside it.

I add an overload with a trailing `TimeSpan fenster` to each of the four methods and move the existing logic into it. The shorter forms become single calls that pass `AktivFenster`. This leaves one comparison and one loop, so the default behaviour and the custom one cannot drift apart. Copying the bodies would be the quickest way to end up with two slightly different rules.

An optional parameter looks shorter but does not work cleanly here. `AktivFenster` is a static readonly field, not a constant, so it cannot be a default value in a signature. A nullable `TimeSpan` with a fallback inside would get around that, but it changes the signature that already compiled callers bind to. These are shared models used by the database project, so I prefer to leave the existing signatures in place.

Making `AktivFenster` settable would be the smallest step of all, and the worst one. It would be shared state for the whole process: one view that wants ten minutes would silently change the result of every other view, and tests would depend on their order. An argument keeps each calculation dependent on its inputs alone, which is how the class already treats the current time.

I also leave the shape of `InventurLiveAlter` alone. Another `Alter` with the same two parameters exists in the same folder and builds that struct from four positional arguments, so an extra field there would reach further than this need. The service that loads the live view constructs `InventurLiveAnsicht` with three arguments, and nothing about that has to change either. Whether the second `Alter` should one day accept a window as well still has to be checked separately.

The boundary stays as it is: the comparison is `delta > fenster`, so an age equal to the window is active and anything above it is not. With ten minutes, an edit exactly ten minutes old gives `Wert` 10, and one tick more gives `default`. The comment beside the comparison speaks of exactly three minutes today, which would be wrong for a supplied window, so it has to describe the window in general.

Unusual windows need an answer, but no special branch. An age set to zero just above the comparison passes a window of zero, so an edit at this very moment remains active. A negative window is smaller than any possible age, so nothing is active. I find that a sensible meaning and write it down rather than throw an exception, because these methods answer awkward input with an inactive result and not with an error.

The rounding of minutes has a small consequence. The comment there promises a largest value of 3, which holds only for the default. In general the upper limit is the window in minutes, rounded half away from zero like the value itself. With a window of two and a half minutes, an age of 150 seconds is shown as 3, slightly more than the window. That follows from the existing rounding, and I correct the comment without touching the calculation.

One risk remains with the callers: whoever uses their own window for the age but forgets it for the count gets the contradiction described above. The class cannot prevent that, since each call stands on its own. I therefore say in the class comment that the same window belongs in every call. Carrying the window inside the live view would be another route, but it would widen a record that is passed between projects, probably for little gain at present.

A test should first pin down that each short form agrees with its long form given `AktivFenster`, at exactly three minutes and one tick beyond. Next come the five-minute case under both windows, the exact limit of ten minutes, and a zero and a negative window. For the aggregates, the two shelves at 11:59 and 11:55 are enough: the count must change from 1 to 2, while the newest active time stays 11:59 under either window.

@@ -31,10 +31,16 @@
 /// Rechnet die Artikel-Letztbearbeitung in einen Live-Stand um.
 /// Die Zeit liegt in jeder Bestimmung als Argument: Sonst liesse sie sich
 /// nicht ohne Warten pruefen.
+/// Das Fenster lässt sich ebenfalls mitgeben; ohne Angabe gilt
+/// <see cref="AktivFenster"/>. Wer ein eigenes Fenster nutzt, gibt es bei jedem
+/// Aufruf gleich mit, sonst passen Alter, Anzahl und Stand nicht zusammen.
 /// </summary>
 public static class InventurLiveBereich
 {
-    /// <summary>Wie lange eine Bearbeitung als aktiv gilt.</summary>
+    /// <summary>
+    /// Wie lange eine Bearbeitung als aktiv gilt, wenn der Aufrufer kein eigenes
+    /// Fenster mitgibt.
+    /// </summary>
     public static readonly TimeSpan AktivFenster = TimeSpan.FromMinutes(3);
 
     /// <summary>Bis hierhin zählt der Wert als „gerade eben“.</summary>
@@ -45,13 +51,31 @@
     /// ganz oder liegt sie ausserhalb des Fensters, ist das Regal nicht aktiv.
     /// </summary>
     public static bool IstAktiv(DateTime? zuletztUtc, DateTime jetztUtc)
-        => Alter(zuletztUtc, jetztUtc).Aktiv;
+        => IstAktiv(zuletztUtc, jetztUtc, AktivFenster);
+
+    /// <summary>
+    /// Aktiv, wo die letzte Bearbeitung innerhalb des mitgegebenen Fensters liegt.
+    /// Eine Bearbeitung genau am Rand des Fensters zählt noch als aktiv.
+    /// </summary>
+    public static bool IstAktiv(DateTime? zuletztUtc, DateTime jetztUtc, TimeSpan fenster)
+        => Alter(zuletztUtc, jetztUtc, fenster).Aktiv;
 
     /// <summary>
     /// Returns default (Aktiv false, Wert 0) when the timestamp is missing or older than
     /// AktivFenster.
     /// </summary>
     public static InventurLiveAlter Alter(DateTime? zuletztUtc, DateTime jetztUtc)
+        => Alter(zuletztUtc, jetztUtc, AktivFenster);
+
+    /// <summary>
+    /// Returns default (Aktiv false, Wert 0) when the timestamp is missing or older than the
+    /// given window. A wider window only lets older edits through; the value of an edit that is
+    /// active under both windows is the same.
+    /// </summary>
+    public static InventurLiveAlter Alter(
+        DateTime? zuletztUtc,
+        DateTime jetztUtc,
+        TimeSpan fenster)
     {
         if (zuletztUtc is not { } wert)
         {
@@ -67,8 +91,9 @@
         {
             delta = TimeSpan.Zero;
         }
-        // The comparison is strict, so exactly three minutes still counts as active.
-        if (delta > AktivFenster)
+        // The comparison is strict, so an age of exactly the window still counts as active. With
+        // a window of zero only age zero is active, with a negative window nothing is.
+        if (delta > fenster)
         {
             return default;
         }
@@ -83,7 +108,7 @@
             return new InventurLiveAlter(true, false, true, (int)delta.TotalSeconds);
         }
         // Minutes, rounded half away from zero: 89 s gives 1, 90 s gives 2. The largest value is
-        // 3.
+        // the window in minutes, rounded the same way: 3 for AktivFenster, 10 for ten minutes.
         return new InventurLiveAlter(
             true, false, false, (int)Math.Round(delta.TotalMinutes, MidpointRounding.AwayFromZero));
     }
@@ -131,16 +156,39 @@
         IEnumerable<InventurRegalSchluessel> regale,
         IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
         DateTime jetztUtc)
+        => AktiveRegale(regale, zuletztJeRegal, jetztUtc, AktivFenster);
+
+    /// <summary>
+    /// Zählt die Regale, deren letzte Bearbeitung innerhalb des mitgegebenen Fensters
+    /// liegt. Shelves absent from the map count as inactive. A null list or null map gives 0.
+    /// </summary>
+    public static int AktiveRegale(
+        IEnumerable<InventurRegalSchluessel> regale,
+        IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
+        DateTime jetztUtc,
+        TimeSpan fenster)
         => (regale ?? Enumerable.Empty<InventurRegalSchluessel>())
             .Count(r => zuletztJeRegal != null
                 && zuletztJeRegal.TryGetValue(r, out var wert)
-                && IstAktiv(wert, jetztUtc));
+                && IstAktiv(wert, jetztUtc, fenster));
 
     /// <summary>Der jüngste Artikel-Stand unter den aktiven Regalen – der „Stand von“.</summary>
     public static DateTime? JuengsteAktive(
         IEnumerable<InventurRegalSchluessel> regale,
         IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
         DateTime jetztUtc)
+        => JuengsteAktive(regale, zuletztJeRegal, jetztUtc, AktivFenster);
+
+    /// <summary>
+    /// Der jüngste Artikel-Stand unter den Regalen, die nach dem mitgegebenen Fenster
+    /// aktiv sind. Mit demselben Fenster wie bei der Zählung ist er genau dann null,
+    /// wenn dort 0 herauskommt.
+    /// </summary>
+    public static DateTime? JuengsteAktive(
+        IEnumerable<InventurRegalSchluessel> regale,
+        IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
+        DateTime jetztUtc,
+        TimeSpan fenster)
     {
         // Stays null when no listed shelf is active.
         DateTime? laengste = null;
@@ -151,7 +199,7 @@
             {
                 continue;
             }
-            if (!IstAktiv(wert, jetztUtc))
+            if (!IstAktiv(wert, jetztUtc, fenster))
             {
                 continue;
             }
